The weather view model keeps its forecast entries in a plain list with no change notification, so the forecast carousel, whose items source is bound to that list, does not show entries added or removed after the binding is set. A view also has no bindable way to know whether any entries exist, for example to show an empty-state message. Nothing ties the status to the data either, so every caller has to set it by hand. The list should notify the view of changes, there should be a bindable "has entries" indicator, and callers should be able to swap in a whole new forecast with the status following from it.

Today the view model builds its entries as `new List<WeatherModel>()` in the constructor and exposes it through the get-only `WeatherModel` property typed as `IList<WeatherModel>`. The header comment says this plainly: the list has no change notification, so adding or removing items does not refresh bindings. The weather page binds the carousel's `ItemsSource` to `WeatherModel`. Because the list instance never changes, the property never raises `PropertyChanged`, and `List<T>` raises no collection events. Whatever the carousel saw when the binding was applied is probably all it will ever show.

The fix that follows from the code is to back the property with an `ObservableCollection<WeatherModel>`. It implements `IList<WeatherModel>`, so the public type stays the same and the page's `SetBinding` call still compiles and binds to the same object. The difference is that `Add`, `Remove` and `Clear` now raise `CollectionChanged`, which an items source binding follows. I keep a private `weatherModel` field of the concrete type, because I need to subscribe to `CollectionChanged` and the public `IList` type does not expose it. The auto property is still assigned once in the constructor from that field.

I considered replacing the instance and raising `PropertyChanged(nameof(WeatherModel))` on every update. That needs a setter, and any code holding on to the old list would quietly drift out of step. Keeping one instance and making it observable fits the existing "created once in the constructor" design.

For the empty-state need I add a read-only `HasForecast` property backed by a `hasForecast` field. A private `OnWeatherModelChanged` handler recomputes `weatherModel.Count > 0` on every collection event and raises `PropertyChanged(nameof(HasForecast))` only when the answer differs from the stored value. That matches how the three scalar setters already behave: no notification when nothing changed. A getter that returned `Count > 0` directly would always be correct, but nothing would tell the binding to re-read it, so the stored field plus the comparison is the point.

The third part is `ReplaceForecast(IEnumerable<WeatherModel>)`. It clears the collection, adds the new entries, and then assigns `WeatherStatus`: `Available` when at least one entry arrived, `Unavailable` otherwise. It goes through the property setter, so the existing change check still applies. Setting `Available` twice in a row raises nothing the second time. The method first copies the incoming sequence into a local `List<WeatherModel>`. Without that copy, passing the view model's own `WeatherModel` (or a lazy query over it) would be emptied by `Clear` before enumeration and produce an empty forecast. The copy also means a null argument throws `ArgumentNullException` before the collection is touched, rather than after it has been half cleared. I don't add any null-specific handling beyond that.

Inside the class, `WeatherStatus.Available` resolves even though a property shares the enum's name. The property's type is that enum, so the usual same-name rule lets the member access bind to the type. The existing constructor already relies on the same thing with `WeatherStatus.Unknown`. Likewise `WeatherModel` as a generic argument resolves to the model type even though a property carries the same name, as `new List<WeatherModel>()` already shows.

Now some edge cases. Replacing a non-empty forecast with another non-empty one goes through `Clear`, which raises a reset event and flips `HasForecast` to false. The first `Add` then flips it back to true, so a bound view sees two notifications and may briefly show its empty state. I accept that for now rather than add suppression state. The final value is right, and each notification reflects the real collection at that moment. Replacing an empty forecast with an empty one raises no `HasForecast` notification at all, since the value stays false. Mutating the list directly through `WeatherModel.Add` still works as before. It now also updates `HasForecast` but leaves `WeatherStatus` alone, which keeps direct list access a lower-level path.

Two examples. Under the present lines, a fresh view model that gets one entry added through `WeatherModel.Add` has a `Count` of 1, but nothing is raised, so the carousel keeps showing zero items and `WeatherStatus` stays `Unknown`. Under the new lines, the same `Add` raises `CollectionChanged` with an add action, then `PropertyChanged` for `HasForecast` as it goes from false to true. The status is still `Unknown` because only `ReplaceForecast` touches it. Calling `ReplaceForecast` with an empty sequence on a fresh instance raises no `HasForecast` event and one `PropertyChanged` for `WeatherStatus`, which moves from `Unknown` to `Unavailable`. Calling it again with two entries leaves `Count` at 2, flips `HasForecast` to true once, and moves the status to `Available`.

Beyond the code, the header comment is now wrong about the list, so I rewrite that part to describe the observable collection and the new indicator. The usings need `System.Collections.ObjectModel` for the collection and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Nothing else in the file changes. The icon default, the temperature and status setters, and `OnPropertyChanged` stay as they are.

Tests should pin down these points. `WeatherModel` raises `CollectionChanged` on add. `HasForecast` raises exactly once when going from empty to non-empty and not at all for empty-to-empty. `ReplaceForecast` sets `Available` or `Unavailable` from the entry count. Passing the view model's own list to `ReplaceForecast` keeps its entries instead of wiping them. A test that binds the page would probably be worth having too, but that still has to be checked against the UI test setup.

@@ -2,10 +2,13 @@
  * Holds the weather state a view binds to: a status, the icon text and temperature shown, and a
  * list of WeatherModel entries. The three scalar properties raise PropertyChanged only when the
  * new value differs, so assigning the same value again causes no binding update. The list is
- * created once in the constructor and has no change notification, so adding or removing items does
- * not by itself refresh bindings.
+ * created once in the constructor as an observable collection, so adding or removing items raises
+ * collection change notifications that an items source binding follows. HasForecast tells whether
+ * the list holds any entries and raises PropertyChanged only when that answer flips.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -72,6 +75,14 @@
 
         public IList<WeatherModel> WeatherModel { get; }
 
+        public bool HasForecast
+        {
+            get
+            {
+                return hasForecast;
+            }
+        }
+
         /// <summary>
         /// Starts in the hyphenated form IconBase converts: showers-day becomes
         /// BackgroundShowersDay.png.
@@ -79,11 +90,15 @@
         private string weatherIcon = "showers-day";
         private double weatherTemp;
         private WeatherStatus weatherStatus;
+        private bool hasForecast;
+        private readonly ObservableCollection<WeatherModel> weatherModel;
 
         public WeatherViewModel()
         {
             weatherStatus = WeatherStatus.Unknown;
-            WeatherModel = new List<WeatherModel>();
+            weatherModel = new ObservableCollection<WeatherModel>();
+            weatherModel.CollectionChanged += OnWeatherModelChanged;
+            WeatherModel = weatherModel;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -92,5 +107,30 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Replaces every entry in WeatherModel with the given ones and sets WeatherStatus to
+        /// Available when at least one entry arrives, Unavailable otherwise.
+        /// </summary>
+        public void ReplaceForecast(IEnumerable<WeatherModel> entries)
+        {
+            var incoming = new List<WeatherModel>(entries);
+            weatherModel.Clear();
+            foreach (var entry in incoming)
+            {
+                weatherModel.Add(entry);
+            }
+            WeatherStatus = incoming.Count > 0 ? WeatherStatus.Available : WeatherStatus.Unavailable;
+        }
+
+        private void OnWeatherModelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool value = weatherModel.Count > 0;
+            if (value != hasForecast)
+            {
+                hasForecast = value;
+                OnPropertyChanged(nameof(HasForecast));
+            }
+        }
     }
 }
